When configuring an audited component, the primary entity gets its key and display name in one call, but any other entity needs two independent calls, each repeating the entity type. It is easy to give one and forget the other, and nothing complains. Let people describe a non-primary entity, with a long or int key, in one chained step that requires both parts. Existing configuration code must keep working unchanged.

SetPrimaryEntity asks for an id expression and a display name expression together, so a primary entity cannot be declared half way. For any other entity type the builder offers SetEntityId, which takes only the key, and SetDisplayName, which takes only the name. Neither signature hints at the other. A secondary entity is therefore spelled out with two calls that each repeat the type argument, and if one is missing the code still compiles. What the audit entry then shows for that entity depends on the implementation; probably it falls back to something less readable or fails to identify the row.

The obvious move is a new interface member next to SetPrimaryEntity, but AuditorComponentConfigurator implements this interface, so a plain new member would stop it compiling until it is extended too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check. The operation is purely a composition of two members that already exist, so extension methods fit better: SetSecondaryEntity calls SetEntityId and then SetDisplayName on the builder that comes back. ConfigureComponent in AuditorConfiguration returns the interface type, so the new call is available straight on its result and chains like the others.

I keep a long and an int version because the existing methods do, and for the same reason: the key is selected without a conversion in the expression tree. Take a Tag entity whose Id is an int. Today SetEntityId<Tag>(t => t.Id) is accepted alone, and the int overload is chosen as the closer match. With the new lines, SetSecondaryEntity<Tag>(t => t.Id) does not compile, because the display name argument is missing; SetSecondaryEntity<Tag>(t => t.Id, t => t.Name) picks the int version and hands that same expression object to the int SetEntityId, with no widening to long. With a long Id only the long version applies, and it forwards to the long SetEntityId.

SetDisplayName requires a class, while SetEntityId has no such constraint, so the combined method has to carry the class constraint. That costs nothing for entity types. I leave both single calls in place, since a component may legitimately want to set just one of them, and existing configurations probably rely on them. Their comments now say that each covers only half of the description and point to the combined call, and the SetPrimaryEntity comment points there as well.

A test should use a recording builder and pin down that each version makes exactly one SetEntityId call of the matching key type and one SetDisplayName call, in that order, with the very expressions it was given. It should also check that the returned builder is the one SetDisplayName returned, so that chaining holds even if an implementation hands back a different instance. I still have to check that the configurator accepts the two calls in this order for a non-primary type, though nothing in the signatures suggests that order matters.

@@ -15,11 +15,14 @@
     {
         IAuditorComponentConfigurationBuilder SetParentComponentToReport(AuditComponent auditComponent);
 
+        /// <summary>
+        /// Sets only the display name; SetSecondaryEntity sets it together with the key.
+        /// </summary>
         IAuditorComponentConfigurationBuilder SetDisplayName<TEntity>(Expression<Func<TEntity, object>> displayNameExpression) where TEntity : class;
 
         /// <summary>
         /// The long and int overloads let either key type be selected without a conversion inside
-        /// the expression.
+        /// the expression. Entities other than the primary one are described by SetSecondaryEntity.
         /// </summary>
         IAuditorComponentConfigurationBuilder SetPrimaryEntity<TEntity>(Expression<Func<TEntity, long>> entityIdExpression, Expression<Func<TEntity, object>> displayNameExpression) where TEntity : class;
 
@@ -30,6 +33,9 @@
         /// </summary>
         IAuditorComponentConfigurationBuilder SetExcludedTypes(AuditAction action, params Type[] excluded);
 
+        /// <summary>
+        /// Sets only the key; SetSecondaryEntity sets it together with the display name.
+        /// </summary>
         IAuditorComponentConfigurationBuilder SetEntityId<TEntity>(Expression<Func<TEntity, long>> entityIdExpression);
 
         IAuditorComponentConfigurationBuilder SetEntityId<TEntity>(Expression<Func<TEntity, int>> entityIdExpression);
@@ -42,4 +48,28 @@
 
         IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation>(Expression<Func<TEntity, ICollection<TRelation>>> exp, Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator) where TRelation : class;
     }
+
+    /// <summary>
+    /// Built only on the builder's own members, so every implementation offers these calls.
+    /// </summary>
+    public static class AuditorSecondaryEntityExtensions
+    {
+        /// <summary>
+        /// Describes an entity other than the primary one. Key and display name are taken together
+        /// so that neither is forgotten; the long and int overloads mirror SetPrimaryEntity.
+        /// </summary>
+        public static IAuditorComponentConfigurationBuilder SetSecondaryEntity<TEntity>(this IAuditorComponentConfigurationBuilder builder, Expression<Func<TEntity, long>> entityIdExpression, Expression<Func<TEntity, object>> displayNameExpression) where TEntity : class
+        {
+            return builder
+                .SetEntityId<TEntity>(entityIdExpression)
+                .SetDisplayName<TEntity>(displayNameExpression);
+        }
+
+        public static IAuditorComponentConfigurationBuilder SetSecondaryEntity<TEntity>(this IAuditorComponentConfigurationBuilder builder, Expression<Func<TEntity, int>> entityIdExpression, Expression<Func<TEntity, object>> displayNameExpression) where TEntity : class
+        {
+            return builder
+                .SetEntityId<TEntity>(entityIdExpression)
+                .SetDisplayName<TEntity>(displayNameExpression);
+        }
+    }
 }
